The SFTP downloader states the same stream handling several times over. The call that issues a read and has it watched for the 160000 ms timeout is written out in full both for the first read and for every later one. The steps that close and release the remote stream are spelled out separately for normal completion, failure and cancellation. A change to the timeout or the release order could easily reach one place and miss another. Each of these should be stated once, with download results, completion events, timeout behaviour and error handling unchanged.

Two pieces of stream handling are repeated here. The first is the long expression that calls stream.BeginRead on Buffer, takes the AsyncWaitHandle and registers it with the thread pool alongside OnReadTimeout and 160000. It stands once just before StartDownload returns true and again, character for character, in the bytesRead > 0 branch of the read callback. The second is closing the stream and setting the field to null, which appears at end of file, in HandleError and in CancelDownload.

Neither is wrong today; the cost is in keeping the copies together. If someone raises the timeout in StartDownload only, the first read gets the new limit and every later read keeps 160000 ms, and nothing fails visibly. The present comment in the callback even says the next read is chained "the same way", which is a promise held up by hand. I want the code to make that promise itself.

So I give each piece one private method: BeginNextRead issues a read and registers its watch, and CloseStream closes and clears the field when it is set. The explanation of the ordering moves with the read, since that is where it applies. The callback then reads as a plain decision: more bytes means another read, zero bytes means close and raise completion.

The order inside the read method needs care. At present BeginRead runs first, and only afterwards is the stream field evaluated as the state argument. The callback may run on another thread before the registration happens, so the field might already be null by then. OnReadTimeout casts the state and probably copes with null. I keep that evaluation order by naming the pending result in a local and still passing the field in the following statement. Capturing the stream in a local beforehand would be a subtle change to what the timeout receives, and I have no reason to make it.

For closing, I keep Close before the null assignment. If Close throws, the field stays set, exactly as now. At end of file that matters: the exception reaches the catch in the callback, HandleError tries the close again, and completion is raised with the error. Clearing the field first would make that second attempt do nothing, which is a different behaviour even if arguably a tidier one. The null check in CloseStream is new only for the end-of-file branch, and a stream that has just delivered a read should be present there.

I do not put a try and catch inside CloseStream, although that would shorten the callers further. HandleError swallows everything its close throws, CancelDownload rethrows out-of-memory, stack-overflow and thread-abort exceptions, and the end-of-file branch lets every failure through to HandleError. One shared policy would alter at least two of these. The callers keep their own handling and share only the step that really is the same.

CancelDownload has one extra detail: it sets IsCancelled to true, but only when the stream is still there. With the null check now inside CloseStream, I set the flag unconditionally just before the call. That differs only if the method is entered with no stream and the flag false. The method is private and is probably reached only after the flag has been found true, which is worth confirming, and in that case the event carries the same value as before.

I leave the raising of completion alone. It looks like a third repetition, but HandleError and CancelDownload pass IsCancelled while RaiseDownloadFileCompleted passes a literal false. If a cancel request arrives during the final callback, after the last chunk is in, a merged version reading the flag would report a finished download as cancelled. The difference is worth more than the line it would save.

Take a 5000-byte file from offset 0, and suppose the reads return 4096, 904 and 0. Under the present lines StartDownload registers the first read, the callback registers the second and third through its own copy, and the zero closes the stream, nulls it and raises completion. Under the new lines the same three reads go through BeginNextRead, each with a 160000 ms watch, and the zero goes through CloseStream before the same event. For an empty file the first read returns 0, so one read is issued and completion follows at once, in both forms.

A test should pin the outcomes rather than the helpers: a download spanning several reads gives identical bytes and one completion without error, a read that throws gives one completion carrying that exception, and cancelling midway gives one completion marked cancelled. In all three the remote stream should end up closed. A case where Close itself throws at end of file is also useful, since it guards the order of closing and clearing. Public and protected members keep their signatures, so derived classes and callers need no change.

@@ -87,9 +87,7 @@
 				{
 					base.m_OutputStream.SetLength(base.m_StartPoint);
 				}
-				// The read is started first and its wait handle is then registered; the stream is
-				// passed as state so that OnReadTimeout can close it.
-				ThreadPool.RegisterWaitForSingleObject(stream.BeginRead(Buffer, 0, Buffer.Length, OnReadCompleted, null).AsyncWaitHandle, OnReadTimeout, stream, 160000, executeOnlyOnce: true);
+				BeginNextRead();
 				return true;
 			}
 			catch
@@ -117,22 +115,48 @@
 				base.m_OutputStream.Write(Buffer, 0, bytesRead);
 				ThrottleSpeed(bytesRead);
 				// A zero-byte read marks end of file: the stream is closed and released, then
-				// completion is raised. Any other count chains the next read and timeout watch the
-				// same way.
+				// completion is raised. Any other count chains the next read and its timeout watch.
 				if (bytesRead > 0)
 				{
-					ThreadPool.RegisterWaitForSingleObject(stream.BeginRead(Buffer, 0, Buffer.Length, OnReadCompleted, null).AsyncWaitHandle, OnReadTimeout, stream, 160000, executeOnlyOnce: true);
+					BeginNextRead();
 				}
 				else
 				{
-					stream.Close();
-					stream = null;
+					CloseStream();
 					RaiseDownloadFileCompleted();
 				}
 			}
 			catch (Exception ex)
 			{
 				HandleError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Issues one read into Buffer and has the thread pool watch it for the read timeout.
+		/// Used for the first read and for every chained one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BeginNextRead()
+		{
+			// The read is started first and its wait handle is then registered; the stream is
+			// passed as state so that OnReadTimeout can close it.
+			IAsyncResult pendingRead = stream.BeginRead(Buffer, 0, Buffer.Length, OnReadCompleted, null);
+			ThreadPool.RegisterWaitForSingleObject(pendingRead.AsyncWaitHandle, OnReadTimeout, stream, 160000, executeOnlyOnce: true);
+		}
+
+		/// <summary>
+		/// Closes and releases the remote stream if there is one. The field is cleared only after
+		/// a successful close, and a failing close is left to the caller, because completion,
+		/// error and cancellation each treat it differently.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloseStream()
+		{
+			if (stream != null)
+			{
+				stream.Close();
+				stream = null;
 			}
 		}
 
@@ -166,11 +190,7 @@
 		{
 			try
 			{
-				if (stream != null)
-				{
-					stream.Close();
-					stream = null;
-				}
+				CloseStream();
 			}
 			catch
 			{
@@ -190,12 +210,8 @@
 		{
 			try
 			{
-				if (stream != null)
-				{
-					IsCancelled = true;
-					stream.Close();
-					stream = null;
-				}
+				IsCancelled = true;
+				CloseStream();
 			}
 			catch (Exception ex)
 			{
